The drop tests can pass while drops misbehave. TappedDropsCountAndUntouchedOnesVanish looks only once, 75 s after the tap, so a drop that vanished at once, or vanished because another drop was tapped, still passes. RepeatCollectiblePaysItsRankGold taps a single collectible and never checks that it leaves the screen, so a repeat drop that could be tapped and paid twice goes unnoticed. Arrow mismatches fail without showing the dump. Two tests never check the error log. The tests should pin each drop's lifecycle from appearing to leaving, and fail on logged errors.

The file drives the boss fight by seeding killCount at 99, so the next kill brings the boss. The tests then read the text dump, one line per node. The drops regex picks out Gold Canvas nodes that have a sprite and the [tap] marker. The arrows regex picks out the ItemArrow nodes, and the tests expect one arrow for each waiting drop. The weak spots are in how the drop tests judge a drop's life from appearing, through being tapped or collected, to vanishing.

TappedDropsCountAndUntouchedOnesVanish keeps the full line of every drop in left. It taps the first collectible, waits 1, checks Collection and that the tapped node is gone, then waits 75 and asserts that none of the kept lines is still in the dump. That final check is the only look at the untouched drops. Take a boss that leaves five drops. If the game dropped the four untouched ones at the moment of the tap, or after 5 s instead of 60 s, the dump 76 s in would still not contain their lines, and the test would pass. The name promises that untouched drops vanish after their time, but nothing checks that they were there before it.

I want the test to keep the handles of the other drops next to the lines. The handles let me check presence directly with nsGame.Line(screen, handle) being non-null, so the check does not hang on how a line is worded. I filter out the tapped collectible by comparing handles. It is always one of the drops, because the collectibles pattern is the drops pattern with \S+ narrowed to a rank sprite. So untouched holds every drop except the tapped one. I assert it is not empty, or the presence loops would prove nothing. The boss test already asserts at least five drops on the dump where the boss's hp disappears. Drops probably appear together, so the first dump with a collectible should already hold the others.

The timing rests on what the existing comment says. The 60 s are counted in the item manager's ticks, which run a little slower than the frames, and that is why the test waits 75. I split that wait into 30 and 45, so the total after the tap stays 1 + 75 = 76 s of frames as today. At the middle look, 31 s of frames have passed since the drops were seen, and fewer than 31 s of ticks, well short of 60. So every untouched handle must still resolve, and the arrows must still match the drops. At the end, 76 s of frames have passed, the same point as today, so the existing DoesNotContain loop over left stays as it is. I keep that loop on lines rather than handles. Its comment explains why it keeps full lines, and a later node could reuse a name. Switching it to handle-null checks could fail for the wrong reason.

Right after the tap I also check the untouched handles, which catches a tap that clears more than its own drop. The arrow equality check stays at every look.

The arrow check today is written out three times as Assert.Equal of two Handles lengths. When it fails, it reports two numbers and not the dump, which is what one needs to see which drop lost or kept an arrow. I am making it a small static helper in the class that asserts the two counts are equal and passes the screen as the message, the same way the boss test already passes screen to Assert.True. It asserts exactly what the old calls asserted, so nothing is loosened. It lets me add the check in places that lack it: on the boss's death dump, at each step of the repeat test, and around the drone's pickup. In TappedDrops the first use replaces Assert.Equal(left.Length, arrows count). Since left has one entry per drop handle, that is the same comparison.

RepeatCollectiblePaysItsRankGold seeds ranks D through B as fully collected and Collection at 125. It takes the first collectible, derives its rank from the sprite's first letter, and checks gold grows by rankGold[rank] and Collection stays 125. It never checks that the tapped node went away, and it checks only one rank. Say the first two collectibles on screen are D_3 and B_2. Today only D_3 is tapped, gold must grow by 1000, and a B drop that paid nothing or stayed on screen is never seen. With the change, the test taps every collectible in the dump it took one step after the boss left. Before each tap it reads that drop's rank and the current gold from the latest dump, and after each tap it checks its own gain. So D_3 must add 1000, and then B_2 must add 5000 on top of the new total. After each tap the node must be gone, the arrows must still match the drops, and Collection must still read 125. A repeat drop that stays tappable would fail at its Null check, which the old test never made.

Looping keeps the rank logic as it stands, including the comment's example of C_7 giving index 1 and 3000 more gold. Each iteration waits 1 step, far inside the 60 s life of the drops still to be tapped, so they are still there when their turn comes. The loop variable shadows nothing. The for loop with its own rank sits inside the lambda passed to Start, which is a sibling scope of the using body, not an enclosing one. The gold check carries the same assumption as today, that nothing else pays gold within one step. The loop repeats it per tap but adds no new one.

Neither TappedDropsCountAndUntouchedOnesVanish nor RepeatCollectiblePaysItsRankGold checks game.Errors, while the other two end with Assert.Equal("", game.Errors). An exception logged while a drop flies to its counter, or while it expires, would go unnoticed in exactly the tests that exercise those paths. Both now end with that check. The header comment says the tests check errors "mostly", and I am updating it to say each one ends with that check.

In DroneCollectsDropsByItselfUntilItsTimeIsUp, the two waits before the expiry discard their dumps. I keep them in screen, which is now declared at the first wait. The later wait for the message box then assigns to screen instead of declaring it. I assert the arrows match when the first drop appears, and again once Collection plus Jewel is above zero. A drone that takes a drop but leaves its arrow behind would otherwise pass. I leave the expiry checks below that as they are.

The boss test gains one call after the at-least-five assertion. The same dump already holds the drops, so the arrows for them should be there too. TappedDrops already asserted the arrows equal the drops on its first collectible dump, which can come sooner than this one.

A test should pin down, at least, that untouched drops survive both the tap and the first 31 s, that every tapped repeat drop pays its own rank and leaves, and that no run logs errors. The new lines do that without dropping or widening any existing assertion.

@@ -3,7 +3,7 @@
  * next kill brings the boss. Each test reads the text dump of the scene that Show and WaitFor
  * return, one line per node. Handles picks out the nodes whose lines match a regex, and its
  * results feed Tap and Line. The game is disposed through using, and the tests check the final
- * state against the dump, mostly with Errors expected to be empty.
+ * state against the dump, each ending with Errors expected to be empty.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +25,15 @@
 		/// Matches the arrow nodes, and the tests expect one arrow for each waiting drop.
 		/// </summary>
 		const string arrows = "^Gold Canvas/.*  sprite=ItemArrow$";
+
+		/// <summary>
+		/// Checks that the dump shows one arrow for each waiting drop, and puts the dump in the
+		/// failure message so that a stray or missing arrow can be found.
+		/// </summary>
+		static void AssertArrowsMatchDrops( string screen )
+		{
+			Assert.True( nsGame.Handles( screen, arrows ).Length == nsGame.Handles( screen, drops ).Length, screen );
+		}
 
 		[Fact]
 		public void BossComesAtItsKillCountAndDropsWhenItDies()
@@ -51,6 +60,8 @@
 				// drops behind.
 				Assert.Equal( 101, nsGame.Count( screen, "UI Canvas/Info Bar/Kill" ) );
 				Assert.True( nsGame.Handles( screen, drops ).Length >= 5, screen );
+				// Each of those drops waits with its arrow.
+				AssertArrowsMatchDrops( screen );
 				game.Wait( 3 );
 				// Once the boss is gone, zombies come to wall 1 again.
 				Assert.Matches( "wall 1: lv 1, Wall_08_Default, zombies [1-5] coming", game.Show() );
@@ -74,24 +85,40 @@
 				// Keeps the full line of every drop, so that after the wait each one can be
 				// checked as gone.
 				string[] left = nsGame.Handles( screen, drops ).Select( handle => nsGame.Line( screen, handle ) ).ToArray();
-				Assert.Equal( left.Length, nsGame.Handles( screen, arrows ).Length );
+				AssertArrowsMatchDrops( screen );
 				string collectible = nsGame.Handles( screen, collectibles ).First();
+				// Keeps the handles of the other drops, which nothing taps, to check that they stay
+				// until their time; the boss leaves at least five, so there are some.
+				string[] untouched = nsGame.Handles( screen, drops ).Where( handle => handle != collectible ).ToArray();
+				Assert.NotEmpty( untouched );
 				game.Tap( collectible );
 				game.Wait( 1 );
 				screen = game.Show();
 				// The first collectible tapped in a fresh save raises Collection to 1, and its
-				// node disappears.
+				// node disappears along with its arrow, while the other drops stay.
 				Assert.Equal( "1", nsGame.Text( screen, "UI Canvas/Info Bar/Collection" ) );
 				Assert.Null( nsGame.Line( screen, collectible ) );
-				Assert.Equal( nsGame.Handles( screen, drops ).Length, nsGame.Handles( screen, arrows ).Length );
+				foreach (string handle in untouched)
+					Assert.NotNull( nsGame.Line( screen, handle ) );
+				AssertArrowsMatchDrops( screen );
 
 				// The drop's 60 s are counted in the item manager's ticks, which run a little slower
-				// than the frames.
-				game.Wait( 75 );
+				// than the frames, so 30 s of frames later every untouched drop still waits with
+				// its arrow.
+				game.Wait( 30 );
+				screen = game.Show();
+				foreach (string handle in untouched)
+					Assert.NotNull( nsGame.Line( screen, handle ) );
+				AssertArrowsMatchDrops( screen );
+
+				// 45 s more, 75 s of frames in all, take the ticks past 60 s, and every drop
+				// is gone.
+				game.Wait( 45 );
 				screen = game.Show();
 				foreach (string drop in left)
 					Assert.DoesNotContain( drop, screen );
-				Assert.Equal( nsGame.Handles( screen, drops ).Length, nsGame.Handles( screen, arrows ).Length );
+				AssertArrowsMatchDrops( screen );
+				Assert.Equal( "", game.Errors );
 			}
 		}
 
@@ -120,17 +147,25 @@
 				string screen = game.WaitFor( s => nsGame.Handles( s, collectibles ).Length > 0 && s.Contains( "boss: hp" ).Equals( false ), 300 );
 				game.Wait( 1 );
 				screen = game.Show();
-				string collectible = nsGame.Handles( screen, collectibles ).First();
-				// Takes the rank from the first letter of the sprite; for example, a sprite C_7
-				// gives index 1 and expects 3000 more gold.
-				int rank = "DCB".IndexOf( nsGame.Line( screen, collectible ).Split( "sprite=" )[1][0] );
-				long gold = nsGame.Count( screen, "UI Canvas/Info Bar/Gold" );
-				game.Tap( collectible );
-				game.Wait( 1 );
-				screen = game.Show();
-				Assert.Equal( gold + rankGold[rank], nsGame.Count( screen, "UI Canvas/Info Bar/Gold" ) );
-				// A repeat pays gold but leaves Collection at its seeded 125.
-				Assert.Equal( "125", nsGame.Text( screen, "UI Canvas/Info Bar/Collection" ) );
+				// Taps every repeat collectible on screen in turn; each pays the gold of its own
+				// rank and leaves with its arrow, so none can be tapped twice.
+				string[] repeats = nsGame.Handles( screen, collectibles );
+				foreach (string collectible in repeats)
+				{
+					// Takes the rank from the first letter of the sprite; for example, a sprite C_7
+					// gives index 1 and expects 3000 more gold.
+					int rank = "DCB".IndexOf( nsGame.Line( screen, collectible ).Split( "sprite=" )[1][0] );
+					long gold = nsGame.Count( screen, "UI Canvas/Info Bar/Gold" );
+					game.Tap( collectible );
+					game.Wait( 1 );
+					screen = game.Show();
+					Assert.Equal( gold + rankGold[rank], nsGame.Count( screen, "UI Canvas/Info Bar/Gold" ) );
+					Assert.Null( nsGame.Line( screen, collectible ) );
+					AssertArrowsMatchDrops( screen );
+					// A repeat pays gold but leaves Collection at its seeded 125.
+					Assert.Equal( "125", nsGame.Text( screen, "UI Canvas/Info Bar/Collection" ) );
+				}
+				Assert.Equal( "", game.Errors );
 			}
 		}
 
@@ -146,13 +181,16 @@
 			} ))
 			{
 				Assert.Equal( "00:01:40", nsGame.Text( game.Show(), "Gold Canvas/Drone/Time" ) );
-				game.WaitFor( s => nsGame.Handles( s, drops ).Length > 0, 90 );
-				// The drone picks the drop up; it counts once it has flown to its counter.
-				game.WaitFor( s => nsGame.Count( s, "UI Canvas/Info Bar/Collection" ) + nsGame.Count( s, "UI Canvas/Info Bar/Jewel" ) > 0, 30 );
+				string screen = game.WaitFor( s => nsGame.Handles( s, drops ).Length > 0, 90 );
+				AssertArrowsMatchDrops( screen );
+				// The drone picks the drop up; it counts once it has flown to its counter, and its
+				// arrow goes with it.
+				screen = game.WaitFor( s => nsGame.Count( s, "UI Canvas/Info Bar/Collection" ) + nsGame.Count( s, "UI Canvas/Info Bar/Jewel" ) > 0, 30 );
+				AssertArrowsMatchDrops( screen );
 
 				// The drone's expiry message box appears within 110 of waiting, and the drone's
 				// Time node is removed.
-				string screen = game.WaitFor( s => nsGame.Line( s, "UI Canvas/Msg Apply/Content" ) != null, 110 );
+				screen = game.WaitFor( s => nsGame.Line( s, "UI Canvas/Msg Apply/Content" ) != null, 110 );
 				Assert.Equal( "'전술 드론'의 사용 시간이 끝났습니다.", nsGame.Text( screen, "UI Canvas/Msg Apply/Content" ) );
 				Assert.Null( nsGame.Line( screen, "Gold Canvas/Drone/Time" ) );
 				Assert.Equal( "", game.Errors );
